The back key is always handed on: the root passes it to the topmost open pop-up, or else to the screen shown, whatever is going on. A UI busy with something the back key must not interrupt, such as a screen change in progress or a scene event that points at a button, has no way to stop it. Each handler would need its own guard. UIs should be able to hold the back key back while they are shown and let it go again, with nested holds allowed. A UI that is hidden, uninitialised or destroyed should never keep the key held.

Today the root's Update checks for a press of the Escape key, asks GetEscapeKeyUiCtrl for the target, and calls HandleEscapeKeyEvent on it when there is one. Nothing else decides whether the press should be handed on. The target is the topmost open pop-up, meaning the one with the highest activate order. If no pop-up is open, the target is the deepest active current child of the root. Whichever UI that is always gets the key.

That works when every screen is idle. It goes wrong when a UI is in the middle of something the back key would break. A screen whose subclass override of HandleEscapeKeyEvent navigates back can be asked to do so while a move to another screen is still going on. A scene event that is pointing into a screen cannot keep the player from backing out of it. The only defence now is for each override to keep its own flag and return early. That spreads the same guard over many subclasses. It also only works when the busy UI happens to be the one that would receive the key. A pop-up or screen lower down cannot stop the key from reaching the topmost one.

What I want is a small lock in the base class. Any UI can take it, and the root consults it before choosing a target. While the lock is held, a press of the back key goes to nobody. Because the decision sits next to the single place where the key is dispatched, the choice of target itself, the activate order and the walk down the current children stay exactly as they are.

The lock needs an owner rather than being a bare boolean. With a bare static flag, two UIs that lock for different reasons would clash: the first one to unlock would release the other's hold. So each holder is recorded. I keep the holders in a static Dictionary from UiCtrl to a lock count. The count lets one UI nest holds, for example a transition and a scene event on the same screen. Each LockEscapeKey adds one and each UnlockEscapeKey takes one away. The entry goes when the count reaches nothing. An UnlockEscapeKey from a UI that holds no lock does nothing, so a stray unlock cannot go negative or throw.

The risky part is a lock that is never released. If a UI took the key and then went away without unlocking, the back key would be dead for the rest of the session. I close that in three ways that follow how UIs already live here. Deactivate lets go of every lock the UI holds, through UnlockEscapeKeyAll, right before it hides the game object. It does so after the existing this == null check, so a pop-up that has already destroyed itself still returns early. Uninit also lets go before it unhooks the event handlers. UIs destroyed without either call are dealt with when the lock is read.

The read, IsEscapeKeyLocked, walks the keys once. It collects the destroyed ones, those that compare equal to null, into a list that is only created when needed. It removes them after the loop, so the dictionary is not changed while it is being enumerated. Of the live holders, only those that are active in hierarchy count. A screen hidden because its parent was switched off without its own Deactivate being called therefore keeps its locks but does not hold the key back until it is shown again. That matches the existing rule that only active UIs are ever handed the key. Removing a destroyed key works because the hash code of a destroyed object is still its instance id, and two destroyed references compare equal under the engine's equality.

I could have made the check a virtual method that each UI overrides, asking the target whether it accepts the key. That only helps when the busy UI is the target, which is exactly the case that does not need help. I also considered counting on the existing subclass overrides. HandleEscapeKeyEvent returns nothing, and subclasses override it and call the base method, so changing its signature to report whether it handled the key would break them. A lock read by the root changes no existing signature.

The check happens inside the branch that already tests GetKeyDown(KeyCode.Escape) on the root. So IsEscapeKeyLocked runs only on the frame the key goes down, not every tick. An early return there is safe because UpdateUiPerTick has already run above it in the same Update.

Take an example under the present code. The root shows a screen with no pop-up open, the screen is active, and Escape is pressed. GetEscapeKeyUiCtrl returns the screen and its HandleEscapeKeyEvent runs. Under the new code, the same press with no lock held does the same, because IsEscapeKeyLocked finds no holders and returns false. If the screen has called LockEscapeKey once, the dictionary holds the screen with a count of 1. The screen is active, so IsEscapeKeyLocked returns true, the root returns, and no handler runs.

A second example concerns nesting and release. The screen locks twice, so its count is 2. One UnlockEscapeKey brings it to 1 and the key stays held. The second removes the entry, and the next press reaches the screen again. Suppose a pop-up locks instead and is then closed through Deactivate: its entry goes at once. If it destroys itself without passing Deactivate on a live object, the next press finds its key equal to null, drops it, and, with no other holder, the key reaches its usual target.

The static dictionary outlives any single root. A scene test or a reload of the UI probably leaves destroyed holders behind. These are pruned on the next press rather than held forever, so no separate reset is needed. The lock methods are public because other code, such as the scene event UI, probably wants to take the lock on behalf of the screen it points into. The lock is taken on the UiCtrl that should own it, so its life follows that UI.

Existing callers see no change unless they take a lock. Deactivate and Uninit keep their current behaviour; they only also clear locks, and a UI that never locked has none to clear. The overrides that call base.Deactivate and the others that override Uninit keep working unchanged. The class summary says the root always hands the key on, so I extend it to mention that an active UI holding the lock stops that. HoldsEscapeKeyLock is a small query for a UI that wants to know whether it still holds the key, for instance before deciding to unlock.

A test should pin down several things. A lock held by an active UI swallows the press, and the target's HandleEscapeKeyEvent is not called. Nested locks need as many unlocks. An unlock with no lock is harmless. Deactivate and Uninit clear every lock the UI holds. A locking UI that is inactive in hierarchy does not block the key. A destroyed holder is dropped on the next press, so the key flows again.

@@ -5,7 +5,8 @@
 /// Base of every screen and pop-up. A UI instantiates its children from their prefabs
 /// (Resources/UI/&lt;name&gt;) and keeps them by UiId; it is initialised, activated and updated after
 /// a move, and ticks every frame while it is active. The root hands the back key to the topmost
-/// open pop-up, or else to the screen shown.
+/// open pop-up, or else to the screen shown, unless an active UI holds the back key back with a
+/// lock (a screen change in progress, a scene event that must not be left).
 /// </summary>
 public class UiCtrl : MonoBehaviour
 {
@@ -28,6 +29,9 @@
 	private static int _lastActivateOrder = 0;
 	private int _activateOrder = 0;
 
+	// The UIs that hold the back key back, with how many times each has locked it
+	private static Dictionary<UiCtrl, int> _escapeKeyLockCountDic = new Dictionary<UiCtrl, int>();
+
 	/// <summary>
 	/// Called from each UI's Awake with its own id.
 	/// </summary>
@@ -51,6 +55,11 @@
 
 		if (this == GetRootUiCtrl() && Input.GetKeyDown(KeyCode.Escape))
 		{
+			// While some UI holds the back key, the press goes to nobody
+			if (IsEscapeKeyLocked())
+			{
+				return;
+			}
 			UiCtrl escapeKeyUiCtrl = GetEscapeKeyUiCtrl();
 			if (escapeKeyUiCtrl != null)
 			{
@@ -75,6 +84,7 @@
 
 	public virtual void Uninit()
 	{
+		UnlockEscapeKeyAll();
 		UninitEventHandler();
 		_isLoaded = false;
 	}
@@ -93,6 +103,7 @@
 		{
 			return;
 		}
+		UnlockEscapeKeyAll();
 		gameObject.SetActive(false);
 	}
 
@@ -113,6 +124,86 @@
 	public UiId GetUiId()
 	{
 		return _uiId;
+	}
+
+	/// <summary>
+	/// Holds the back key back: while this UI is active and holds a lock, the root hands the key
+	/// to nobody. Each call must be matched by a call of UnlockEscapeKey; every lock the UI holds
+	/// is let go when it is deactivated or uninitialised.
+	/// </summary>
+	public void LockEscapeKey()
+	{
+		int lockCount = 0;
+		_escapeKeyLockCountDic.TryGetValue(this, out lockCount);
+		_escapeKeyLockCountDic[this] = lockCount + 1;
+	}
+
+	/// <summary>
+	/// Lets go of one lock taken with LockEscapeKey; nothing happens when this UI holds none.
+	/// </summary>
+	public void UnlockEscapeKey()
+	{
+		int lockCount = 0;
+		if (_escapeKeyLockCountDic.TryGetValue(this, out lockCount) == false)
+		{
+			return;
+		}
+		if (lockCount > 1)
+		{
+			_escapeKeyLockCountDic[this] = lockCount - 1;
+		}
+		else
+		{
+			_escapeKeyLockCountDic.Remove(this);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every lock this UI holds.
+	/// </summary>
+	public void UnlockEscapeKeyAll()
+	{
+		_escapeKeyLockCountDic.Remove(this);
+	}
+
+	public bool HoldsEscapeKeyLock()
+	{
+		return _escapeKeyLockCountDic.ContainsKey(this);
+	}
+
+	/// <summary>
+	/// True while an active UI holds the back key back. A UI that was destroyed without letting
+	/// go holds nothing any more and is dropped; one that is hidden under an inactive parent
+	/// keeps its locks but holds the key back only once it is shown again.
+	/// </summary>
+	public static bool IsEscapeKeyLocked()
+	{
+		bool isLocked = false;
+		List<UiCtrl> destroyedUiCtrlList = null;
+		foreach (UiCtrl uiCtrl in _escapeKeyLockCountDic.Keys)
+		{
+			if (uiCtrl == null)
+			{
+				if (destroyedUiCtrlList == null)
+				{
+					destroyedUiCtrlList = new List<UiCtrl>();
+				}
+				destroyedUiCtrlList.Add(uiCtrl);
+				continue;
+			}
+			if (uiCtrl.IsActive())
+			{
+				isLocked = true;
+			}
+		}
+		if (destroyedUiCtrlList != null)
+		{
+			foreach (UiCtrl destroyedUiCtrl in destroyedUiCtrlList)
+			{
+				_escapeKeyLockCountDic.Remove(destroyedUiCtrl);
+			}
+		}
+		return isLocked;
 	}
 
 	/// <summary>
